A revocation result can only be read "as of now" today. When a signature made in the past is validated, a certificate revoked after the signing time still comes out as REVOKED. A GOOD answer is also accepted even if it was produced before the instant in question, so it does not speak for that instant. We need a way to ask what a single revocation source says about a given past instant, such as a signing time. The existing parameterless status must behave exactly as it does today.

GetAsCertificateRevocationStatus folds two things into one CertificateInfo._CertificateRevocationStatus: serverInfo, which says how contacting the source went, and state, the verdict the source gave. Only a server marked ok lets the verdict through. GOOD maps to GOOD, REVOKED to REVOKED, and UNKNOWN to TEMP_FAIL. Every server problem maps to a fixed failure status. Nothing in that mapping looks at time, even though the class already carries revocationTime and updateTime next to the verdict.

That works for the usual question, "is this certificate usable now". It is wrong for the other question a signature validator asks: "was this certificate usable when the signature was made". A source that reports REVOKED with a revocation time after the signing instant is saying the certificate was fine at that instant. The present mapping still returns REVOKED, so a signature made in good faith before the key was withdrawn is rejected. The reverse gap matters too. A GOOD verdict only proves the certificate was not revoked up to the moment the source produced it. If that moment lies before the signing instant, the answer proves nothing about the instant itself, yet it is passed through as GOOD.

Here is a concrete case. Take serverInfo ok, state REVOKED, revocationTime 2021-03-01, and a signing time of 2020-06-01. Today the only answer is REVOKED. What I want for that instant is GOOD. Now take serverInfo ok, state GOOD, updateTime 2020-05-01, and the same signing time. Today that is GOOD. For the instant it should be TEMP_FAIL: the source has not yet given a verdict covering 2020-06-01, and a later fetch may well do so.

I add an overload of GetAsCertificateRevocationStatus that takes the instant as a DateTime. I do not change the existing method, for two reasons. Callers in CertificateInfo compare its result against TEMP_FAIL to decide whether to refetch. They also pick sources by their "now" status. Changing its meaning would change which sources are retried and which verdict wins. So the parameterless method keeps its switch logic untouched and only gains a summary saying it answers as of now and a note at the REVOKED case. The new overload starts from that result and refines it.

Because it starts from that result, every server outcome maps exactly as before. An unreachable server, a bad URL or an internal error gives the same TEMP_FAIL or PERM_FAIL whatever instant is asked about. Only the two verdicts that carry time-dependent meaning get adjusted. A REVOKED that did not yet hold at the instant becomes GOOD. A GOOD that was produced before the instant becomes TEMP_FAIL. An UNKNOWN state already comes out as TEMP_FAIL and stays so.

I could have written a second switch that repeats the whole mapping with time checks inside the ok branch. That copies the mapping rules twice, and the two would drift the first time someone adds a ServerRevocationInformation value. Layering on top of the existing method avoids that.

The two time checks are also useful on their own. For example, a caller choosing between several sources for a signing time may want to know whether a source's answer covers that instant. So I expose them as small public methods. isRevokedAt(DateTime) is true only when state is REVOKED and the revocation time is missing or at or before the instant. coversTime(DateTime) is true when updateTime is at or after the instant. The public names follow the lowercase style of getInfo and addExtraInfo. The private helper follows the capitalised style of GetAsCertificateRevocationStatus.

Missing times need a decision. The fields default to default(DateTime) when a subclass fills nothing. If REVOKED comes without a revocation time, I cannot place the revocation relative to the instant. The safe reading is "revoked at any instant", so isRevokedAt returns true and the result stays REVOKED. A minimum DateTime would compare as before everything anyway, but I state it explicitly so nobody later "fixes" it the wrong way. If updateTime is missing, I cannot show the GOOD verdict covers the instant, so coversTime returns false and the overload gives TEMP_FAIL. That matches the existing rule that a fetched response without a usable verdict counts as a temporary failure.

Time zones are the other trap. Revocation and update times from CRL and OCSP are probably kept in UTC, while a caller may pass a local DateTime for the signing time. DateTime comparison ignores Kind, so a local value compared with a UTC value would be off by the local offset. Before comparing, I convert values whose Kind is Local to UTC and leave the others as they are. That treats Unspecified as UTC, which is how the protocols report these times. I do not call ToUniversalTime on Unspecified values, because that would assume they are local and shift them.

The comparisons themselves are inclusive on purpose. A revocation timestamped exactly at the instant counts as already in force, which is the conservative reading. An answer produced exactly at the instant counts as covering it. I document both fields with what the overload relies on: revocationTime only means something under REVOKED, and updateTime is when the source produced its verdict. Subclasses probably already fill updateTime with thisUpdate or producedAt, but that still has to be checked against CRLRevocationInfo and OCSPRevocationInfo. I also extend the header comment, which says GetAsCertificateRevocationStatus combines serverInfo and state into one status, so it mentions the instant-based overload. I add a short note at the REVOKED case that this branch answers "now" regardless of revocationTime.

No existing call changes. revo.GetAsCertificateRevocationStatus() still resolves to the parameterless method, since the new overload requires an argument and has no default, so there is no ambiguity. The type and data properties, the fields and getInfo are left alone.

A test should pin down several cases. With serverInfo ok and REVOKED at 2021-03-01, the overload with 2020-06-01 gives GOOD, and with 2021-03-01 or later gives REVOKED. REVOKED with no revocation time stays REVOKED for any instant. GOOD with updateTime before the instant gives TEMP_FAIL, and GOOD with updateTime at or after it gives GOOD. GOOD with no updateTime gives TEMP_FAIL. For serverInfo bad_url_server, the overload returns PERM_FAIL, just like the parameterless method. A local-kind instant equal to a UTC revocation time must compare as equal. Finally, the parameterless method must return the same values as before in every one of these cases.

@@ -2,7 +2,8 @@
  * Common state for one revocation source, CRL or OCSP: the server URL, how contacting it went
  * (serverInfo and serverStatus), the certificate state it reported and the related times.
  * Subclasses fill these fields in getInfo. GetAsCertificateRevocationStatus then combines
- * serverInfo and state into a single certificate status.
+ * serverInfo and state into a single certificate status, either as of now or, through the
+ * overload that takes a DateTime, as of a given instant such as a signing time.
  */
 using Org.BouncyCastle.X509;
 using System;
@@ -52,18 +53,55 @@
 
         public bool responseIsDownloaded;
 
+        /// <summary>
+        /// When the source says the certificate was revoked. Only meaningful when state is REVOKED;
+        /// stays default(DateTime) when the source gave no revocation time.
+        /// </summary>
         public DateTime revocationTime;
 
+        /// <summary>
+        /// When the source produced the reported state. Stays default(DateTime) when unknown.
+        /// </summary>
         public DateTime updateTime;
 
         public DateTime timeOfRevocationCached;
 
         public RevocationInfo._status state=RevocationInfo._status.UNKNOWN;
 
+        /// <summary>
+        /// True when the reported state says the certificate was already revoked at the given
+        /// instant. A REVOKED state without a revocation time counts as revoked at any instant.
+        /// </summary>
+        public bool isRevokedAt(DateTime when)
+        {
+            if (this.state != RevocationInfo._status.REVOKED) return false;
+            if (this.revocationTime == default(DateTime)) return true;
+            return ToComparable(this.revocationTime) <= ToComparable(when);
+        }
+
+        /// <summary>
+        /// True when the reported state was produced at or after the given instant, so that a GOOD
+        /// state also speaks for that instant. An unknown update time never covers an instant.
+        /// </summary>
+        public bool coversTime(DateTime when)
+        {
+            if (this.updateTime == default(DateTime)) return false;
+            return ToComparable(this.updateTime) >= ToComparable(when);
+        }
+
+        private static DateTime ToComparable(DateTime t)
+        {
+            // Times without a kind are taken as UTC, as the protocols report them.
+            return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
+        }
+
         public void addExtraInfo(String s)
         {
         }
 
+        /// <summary>
+        /// Status of the certificate as of now, from serverInfo and state.
+        /// </summary>
         public CertificateInfo._CertificateRevocationStatus GetAsCertificateRevocationStatus()
         {
             // Only an ok server lets the certificate state through. Values not listed, such as
@@ -75,6 +113,8 @@
                 case ServerRevocationInformation.bad_url_server: return CertificateInfo._CertificateRevocationStatus.PERM_FAIL;
                 case ServerRevocationInformation.ok:
                     if (this.state==RevocationInfo._status.GOOD) return CertificateInfo._CertificateRevocationStatus.GOOD;
+                    // Revoked as of now, whatever revocationTime says; the overload taking an
+                    // instant looks at the time.
                     if (this.state == RevocationInfo._status.REVOKED) return CertificateInfo._CertificateRevocationStatus.REVOKED;
                     // A response that was fetched and parsed but gave no verdict, e.g. a CRL whose
                     // issuer was unknown, counts as a temporary failure.
@@ -85,6 +125,27 @@
                 case ServerRevocationInformation.unknown: return CertificateInfo._CertificateRevocationStatus.TEMP_FAIL;
                 default: return CertificateInfo._CertificateRevocationStatus.TEMP_FAIL;
             }
+        }
+
+        /// <summary>
+        /// Status of the certificate as of the given instant rather than as of now. A revocation
+        /// that took effect after the instant leaves the certificate GOOD for that instant, and a
+        /// GOOD state counts only when it was produced at or after the instant; otherwise there is
+        /// no verdict yet and the result is TEMP_FAIL. Server problems map as in the overload
+        /// without arguments.
+        /// </summary>
+        public CertificateInfo._CertificateRevocationStatus GetAsCertificateRevocationStatus(DateTime validationTime)
+        {
+            CertificateInfo._CertificateRevocationStatus current = GetAsCertificateRevocationStatus();
+            if (current == CertificateInfo._CertificateRevocationStatus.REVOKED && !isRevokedAt(validationTime))
+            {
+                return CertificateInfo._CertificateRevocationStatus.GOOD;
+            }
+            if (current == CertificateInfo._CertificateRevocationStatus.GOOD && !coversTime(validationTime))
+            {
+                return CertificateInfo._CertificateRevocationStatus.TEMP_FAIL;
+            }
+            return current;
         }
 
         public object data
